When one batch of auto-approved tender rows holds several prices for the same position, each row becomes its own cost-list item with a single observation. This happens whenever a position repeats across tenders, or repeats with only different casing or spacing in its index. The new draft then carries duplicate positions, and none of them gets a median built from more than one price. Rows that describe the same position should become one item that holds every matching observation. Rows that cannot be identified at all should stay separate, and the order of positions should be kept.

Today `Apply` maps every row of `autoApproved` one to one onto `PriceAggregation.BuildItem`. Each call gets a fresh Guid and an observation list with exactly one element, `[TenderAutoApprove.ToObservation(row)]`. `BuildItem` takes a list of observations, and the class summary says approved rows become median observations. Despite that, this path never hands it more than one price. Two rows for the same catalogue position in one batch give two items. Each item's "median" is just its single price, and the draft shows the position twice.

The comment says merging with the base items is left to `PriceListCysatorSeed.Merge`. That probably deals with overlap between the old list and the tender items. I don't want this code to depend on whether `Merge` also folds duplicates inside the tender batch, or on how it matches them. The batch itself is where the rows are known to come from the same feed and the same quarter. So grouping belongs here, before `BuildItem`, and then `BuildItem` sees all observations for a position at once.

The grouping key needs care. The strongest identity of a row is its type, its index and its unit. The unit matters because one index priced per m3 and per tonne must not be mixed into one median. Indexes from tender extraction vary in case and spacing, so I normalise them. The normaliser collapses runs of whitespace to one space, trims, and upper-cases with the invariant culture. The key can then be compared ordinally. When the index is blank, the name and unit (plus type) are the next best identity. When both index and name are blank, nothing safe identifies the row. Such rows get a key built from their position in the batch, so they stay one item each, exactly as today.

One could instead reuse ids of matching base items, or look items up in `baseItems`. That means reaching into `PriceListItem` fields this method does not touch today, and it overlaps with what `Merge` already does. Keeping the change to batch-internal grouping keeps the contract with `Merge` unchanged: it still receives base items followed by tender items.

For each group, the first row supplies `Type`, `Index`, `Name` and `Unit`, so the displayed spelling is the first one seen. The observations are every row of the group in batch order, built with the same `TenderAutoApprove.ToObservation`. LINQ's `GroupBy` keeps groups in order of first appearance, so the order of tender items stays stable and matches today's order whenever there are no duplicates. Each group still gets one fresh Guid, and the observations go in as a collection expression like before, so `BuildItem`'s parameter type does not matter.

Take two rows of the same type, with index "KNR 2-02 0101-01" and "knr 2-02  0101-01", both in "m3", at 100 and 120. Today they yield two items with one observation each. With grouping both normalise to "KNR 2-02 0101-01" with unit "M3" and yield one item holding two observations. Its median is then probably computed by `BuildItem` over both prices. A single-row batch, which is what the tender workspace passes when it approves one row, gives one group of one row. The result is identical to today: one item, one observation, fresh id.

Edge cases are a null or whitespace index or unit, which normalise to empty. Blank index and blank name fall back to the per-row key. Rows differing only in unit stay apart, and so do rows differing only in type. An empty batch yields no groups and no tender items, as before. The comment above the projection describes one item per row, and that stops being true, so it has to describe the grouping. The class summary gets one clause saying rows for the same position share an item.

A test should pin these down. Two rows that differ only in index case and spacing become one item with two observations. Rows with the same index but different units stay two items. Two rows with blank index and name stay two items. Rows with blank index but equal names are grouped. The order of items follows first appearance, and a single-row batch behaves exactly as before.

@@ -1,6 +1,7 @@
 namespace Cysator.Domain;
 
-/// <summary>Auto-approved tender rows become median observations on the microfirm cost list.
+/// <summary>Auto-approved tender rows become median observations on the microfirm cost list;
+/// rows describing the same position within one batch share a single item.
 /// Auto-approved ceny rynkowe trafiają do listy kosztów mikrofirmy jako obserwacje median.</summary>
 public static class TenderFeed
 {
@@ -40,16 +41,24 @@
             settings = current.Settings;
         }
 
-        // Each approved row becomes its own item with a fresh id and a single observation without
-        // catalogue unit conversion; merging with the base items is left to Merge.
+        // Approved rows for the same position (type, index and unit, or name and unit when the index
+        // is blank) become one item with a fresh id and one observation per row, without catalogue
+        // unit conversion; the first row supplies the labels, and merging with the base items is
+        // left to Merge.
         var tenderItems = autoApproved
-            .Select(row => PriceAggregation.BuildItem(
-                Guid.NewGuid().ToString("D"),
-                row.Type,
-                row.Index,
-                row.Name,
-                row.Unit,
-                [TenderAutoApprove.ToObservation(row)]))
+            .Select((row, position) => (Row: row, Key: PositionKey(row, position)))
+            .GroupBy(entry => entry.Key, StringComparer.Ordinal)
+            .Select(group =>
+            {
+                var first = group.First().Row;
+                return PriceAggregation.BuildItem(
+                    Guid.NewGuid().ToString("D"),
+                    first.Type,
+                    first.Index,
+                    first.Name,
+                    first.Unit,
+                    [.. group.Select(entry => TenderAutoApprove.ToObservation(entry.Row))]);
+            })
             .ToArray();
 
         var merged = PriceListCysatorSeed.Merge(baseItems.Concat(tenderItems));
@@ -66,4 +75,26 @@
             carriedValorization,
             createdAt);
     }
+
+    // Rows without both index and name cannot be identified safely, so they keep a key of their own.
+    private static string PositionKey(TenderExtractedRow row, int position)
+    {
+        var unit = NormalizeKeyPart(row.Unit);
+        var index = NormalizeKeyPart(row.Index);
+        if (index.Length > 0)
+        {
+            return $"{row.Type}|I|{index}|{unit}";
+        }
+
+        var name = NormalizeKeyPart(row.Name);
+        return name.Length > 0
+            ? $"{row.Type}|N|{name}|{unit}"
+            : $"#|{position}";
+    }
+
+    private static string NormalizeKeyPart(string? value) =>
+        string.IsNullOrWhiteSpace(value)
+            ? string.Empty
+            : string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+                .ToUpperInvariant();
 }
